The search for legal strand columns only ever tries x positions 100 units apart, so usable positions in between are never offered. Let callers choose a finer or coarser spacing, rejecting spacings below 1 unit. Callers that give no spacing must get the same columns as today.

LegalXColumnsFor walks from xMin to xMax and hands each x to A, and the distance between candidates is the local constant xStepWide, fixed at 100. A caller can say where the axis is and how large the footprint is, but not how densely to look. Anything between two candidates is not considered by that walk, even where a strand would fit. The spacing is a search choice rather than a property of the section, so it belongs with the caller.

I want a second overload that takes the spacing, with the two-argument form forwarding 100 to it. Simply lowering the constant would change the columns every present caller gets. An optional third parameter looks shorter, but the two-argument signature is probably required by an interface this view model implements, and a method with an extra optional parameter does not satisfy such a member. An overload leaves that signature intact.

Take xMin at -140 and xMax at 140. Today the loop visits -140, -40 and 60, and the two-argument call still visits exactly those. With a spacing of 50 it visits -140, -90, -40, 10, 60 and 110. A spacing wider than the range visits only xMin. The 1e-6 margin on the upper bound stays, so a column landing on xMax is still kept.

The spacing needs a lower limit, because zero would never advance x, and something like 1e-20 added to -140 is lost in rounding and loops just as endlessly. Requiring at least 1 rules out both, as well as negative values and NaN, and caps the range above at 281 candidates. The check throws ArgumentOutOfRangeException like the footprint check, and comes after it, so a negative footprint is still reported first. Tests should pin that the short form equals an explicit 100, that 50 offers a clear column 100 skips, that 1 is accepted, and that 0, 0.5 and NaN throw.

@@ -200,9 +200,22 @@
     /// cover plus half the footprint top and bottom. For example, cover 40 and footprint 20 give
     /// yMin 50, and a height of 500 gives yMax 450. A negative footprint throws.
     /// </summary>
-    public IReadOnlyList<double> LegalXColumnsFor(double axisX, double footprint)
+    public IReadOnlyList<double> LegalXColumnsFor(double axisX, double footprint) =>
+        LegalXColumnsFor(axisX, footprint, DefaultLegalColumnStep);
+
+    private const double DefaultLegalColumnStep = 100;
+
+    private const double MinimumLegalColumnStep = 1;
+
+    /// <summary>
+    /// Same scan with a chosen distance between candidate columns. A smaller step finds positions
+    /// that the default of 100 skips, at the cost of more checks. A step below 1 throws, since a
+    /// zero or vanishing step would never reach the far edge.
+    /// </summary>
+    public IReadOnlyList<double> LegalXColumnsFor(double axisX, double footprint, double columnStep)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(footprint);
+        ArgumentOutOfRangeException.ThrowIfLessThan(columnStep, MinimumLegalColumnStep);
 
         var c = Selected.Geometry.CoverSameMaterial;
 
@@ -262,11 +275,10 @@
 
         Func<double, double, bool> isClear = ClearOfTheSection;
 
-        const double xStepWide = 100;
         var xs = new SortedSet<double>();
-        // Candidate columns are tried every 100 units from xMin; the 1e-6 margin keeps a column
-        // that lands exactly on xMax after floating-point steps.
-        for (var x = xMin; x <= xMax + 1e-6; x += xStepWide)
+        // Candidate columns are tried every columnStep units from xMin; the 1e-6 margin keeps a
+        // column that lands exactly on xMax after floating-point steps.
+        for (var x = xMin; x <= xMax + 1e-6; x += columnStep)
         {
             A(x);
         }
